The shades derived from an overridden surface colour (hover, pressed, disabled, scrollbar) are hard to follow. They are spread over several helpers that repeat the same lookup, and some resource names are only assembled at run time from a prefix, so searching for a full name finds nothing in the theme code. Directly overridden names already sit in one readable mapping. We want the derived shades just as easy to read and extend: for any resource name, which colour it follows and how strongly it is shifted, stated in one place. Installed colours must not change.

The theme code has two halves that are written very differently. For the direct half, each row of `Roles` says which key it is about and which resource names an override rewrites. For the derived half, the shades come out of `ApplyStateResources`, `AddControlResources`, `ApplyScrollbarResources` and `AddScrollbarResources`, and the answer to "what does this key affect" has to be put together from all four.

The window background shows it best. `ApplyStateResources` first hands it to `AddControlResources` with the prefix `AppWindowControl`, which writes four names. Much further down, the same method fetches `AppWindowBackgroundBrush` again and writes the neutral button and menu names. Then `ApplyScrollbarResources` passes the same key on once more with `AppWindowScrollBar`. That is three separate lookups of one brush and 23 resource names, with the fractions scattered between them.

The prefixes are the second problem. A name such as `AppWindowControlHoverBackgroundBrush` or `AppSidebarScrollBarForegroundBrush` never appears whole; it is built from a prefix and a suffix. Someone who meets it in XAML and searches for where it is set finds nothing useful. For resource names, which are plain strings with no compiler behind them, text search is the main tool, so I want every name spelled out.

Underneath, all of these helpers do one thing. They take the brush stored under the key plus `Brush`, skip if it is absent or not a `SolidColorBrush`, step its colour by a fraction through `CreateStateBrush`, and store the result under some names. Only three things vary: the key, the fraction and the names. That is data, and the file already has a pattern for such data in `Role` and `Roles`. So I add a `StateRole` type and a `StateRoles` table next to them, and `ApplyStateResources` becomes a single loop over the rows.

Two details do not fit "step and store a brush" exactly. The first is that some names take the override brush unchanged: `TextBoxDisabledBackground`, `ButtonDisabledBorderBrush`, the scrollbar tracks and `ScrollViewerBackgroundBrush`. I express these as rows with amount 0, and the loop then reuses the surface brush itself and does not build a copy. Comparing a double with zero is safe here because the value is a literal from the table, never the result of arithmetic.

The second detail is that `ControlColor` and `RoundedButtonBackgroundColor` hold a `Color`, not a brush. Today they take `hover.Color`. `Role` already separates colour names from brush names, so `StateRole` does too. Only one row needs colour names, so I make that argument optional and put it after the brushes, which keeps the other rows short.

`ScrollViewerBackgroundBrush` deserves a closer look, because today it is set from whatever sits under `ScrollBarBackgroundBrush`, not from a surface key. That entry is written by `AddScrollbarResources` for the content background, and it is the surface brush itself. Listing both names in the amount 0 row for `AppContentBackground` therefore gives the same brush under the same condition, and the step that reads back an entry just written goes away.

Order matters in exactly one place. `AppGridHeaderHoverBackgroundBrush` is written from the content background and again from `GridHeaderBackground`, and the header must win when both are overridden. Today a comment in the middle of the method guards this. In the table the header row comes last, and the summary above the table says why, the same way the `Roles` summary treats its own overlap. No other derived name occurs twice, so the remaining rows can be grouped by surface and sorted by amount.

A concrete case: the window background is overridden with (30,30,30) and nothing else. It is a dark colour, so each step goes toward white. Now, `AppWindowControlBackgroundBrush` and `ButtonBackgroundBrush` both come out at 30 + 225 × 0.08 = 48 per channel, the 0.16 names at 66, the 0.24 names at 84, `AppWindowControlDisabledBackgroundBrush` at 39, and the `AppWindowScrollBarForegroundBrush` thumb at 109. With the table the same fractions reach the same `CreateStateBrush`, so the values are identical. The first two now share one brush instance where there used to be two equal ones, which is fine since brushes here are already shared across names.

For the overlap, take a content background of (200,200,200) and a grid header of (30,30,30). The content colour is light, so its 0.08 step goes toward black and gives 184 for `AppGridHeaderHoverBackgroundBrush`; the header's step then replaces it with 48. Both the present code and the table end at 48. If only the content background is overridden, both end at 184, because the header row finds no `GridHeaderBackgroundBrush` and is skipped.

I considered keeping the prefix helpers and only tabulating the one-off names. That would be shorter, since the control and scrollbar schemes are regular across surfaces. But it would leave two ways of declaring a derived shade, and the regular names are precisely the ones that cannot be searched for. The price is some repetition of 0.04, 0.15, 0.35 and the rest across surfaces. I accept that, because it also means a single surface can be tuned without disturbing the others.

I leave the welcome, update-button, sidebar tab and tab separator helpers alone. They take the baseline and the dark flag as well as the overrides, and they run whether or not the user has overridden anything. A row that is skipped when its surface has no override is the wrong shape for them, and forcing them in would need extra columns that only they use.

In `ApplyResources` the separate scrollbar call goes away, since its rows are now part of `ApplyStateResources`. That call stays right after the role loop, because it reads the `Brush` entries that loop writes. The comments that count six helpers or mention the scrollbar helpers have to follow, as does the description at the top of the file. `ApplyResources` keeps its signature, so application startup and the preferences window, which both call it, are unaffected.

The main risk is a mistyped or dropped name, because nothing would fail at compile time; a control would quietly keep its baseline colour. I check the rows by count against the present helpers: 23 names for the window, 16 for the content, 11 for the sidebar, 5 for the control background, 3 for the border and 1 for the grid header. A test should override each surface in turn and pin the exact set of derived names and their colours, then override content and header together and require the header's shade. It should also confirm that `ControlColor` is stored as a `Color`. Such a test probably needs a running WPF `Application`, so how to host it still has to be checked.

@@ -2,8 +2,9 @@
  * Builds and installs the application's theme resources from a baseline resource dictionary plus
  * the user's per-theme color overrides. ApplyResources looks each overridden ColorKeys value up in
  * the Roles table and writes the parsed color or brush under every resource name that role lists.
- * It then derives hover, pressed, disabled, scrollbar, welcome, update-button and tab colors from
- * those values. The result goes into a merged dictionary that replaces slot 0 of the application
+ * The StateRoles table then steps those values into hover, pressed, disabled and scrollbar colors,
+ * and separate helpers derive the welcome, update-button and tab colors.
+ * The result goes into a merged dictionary that replaces slot 0 of the application
  * resources. The Overrides and AppliedBase fields keep what was last installed, so TryGetBrush can
  * read it and a repeat call with unchanged input returns early. Attached properties let XAML mark
  * which surface a scrollbar or control sits on.
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// One row of the theme mapping: a ColorKeys value, the resource name used for its default
-        /// color, and the resource names an override of that key rewrites.
+        /// color, and the resource names an override of that key rewrites as is. Names that receive
+        /// a stepped shade of the override are listed in StateRoles.
         /// </summary>
         private sealed class Role
         {
@@ -67,6 +69,28 @@
                 // without null checks.
                 Colors = colors ?? Array.Empty<string>();
                 Brushes = brushes ?? Array.Empty<string>();
+            }
+        }
+
+        /// <summary>
+        /// One row of the derived-state mapping: a surface key, how far its override is stepped
+        /// toward the contrasting extreme, and the resource names that receive the result.
+        /// </summary>
+        private sealed class StateRole
+        {
+            public readonly ColorKeys Surface;
+            /// <summary>
+            /// Fraction passed to CreateStateBrush; 0 reuses the override brush itself.
+            /// </summary>
+            public readonly double Amount;
+            public readonly string[] Brushes;
+            public readonly string[] Colors;
+            public StateRole(ColorKeys surface, double amount, string[] brushes, string[] colors = null)
+            {
+                Surface = surface;
+                Amount = amount;
+                Brushes = brushes;
+                Colors = colors ?? Array.Empty<string>();
             }
         }
 
@@ -149,6 +173,54 @@
         };
 
         /// <summary>
+        /// Table walked in order by ApplyStateResources, grouped by surface. Order matters only for
+        /// "AppGridHeaderHoverBackgroundBrush": the GridHeaderBackground row must stay after the
+        /// AppContentBackground rows, so that an overridden grid header wins.
+        /// </summary>
+        private static readonly StateRole[] StateRoles =
+        {
+            new StateRole(ColorKeys.AppWindowBackground, 0, new[] { "AppWindowScrollBarBackgroundBrush" }),
+            new StateRole(ColorKeys.AppWindowBackground, 0.04, new[] { "AppWindowControlDisabledBackgroundBrush" }),
+            new StateRole(ColorKeys.AppWindowBackground, 0.08,
+                new[] { "AppWindowControlBackgroundBrush", "ButtonBackgroundBrush", "ButtonBackground", "ComboBoxNonEditableBackgroundBrush", "MenuItemSelectionFill", "MouseOverColorBrush", "AppPreferencesCategoryHoverBackgroundBrush" },
+                new[] { "ControlColor", "RoundedButtonBackgroundColor" }),
+            new StateRole(ColorKeys.AppWindowBackground, 0.15, new[] { "AppWindowScrollBarDisabledForegroundBrush" }),
+            new StateRole(ColorKeys.AppWindowBackground, 0.16,
+                new[] { "AppWindowControlHoverBackgroundBrush", "RoundedButtonBackgroundHoveredBrush", "MouseOverButtonBackground", "ButtonHoverBackgroundBrush", "MenuItemPressedFill", "SubMenuHoverRepeatButtonBrush", "AppPreferencesCategorySelectedBackgroundBrush" }),
+            new StateRole(ColorKeys.AppWindowBackground, 0.24, new[] { "AppWindowControlPressedBackgroundBrush", "RoundedButtonBackgroundPressedBrush" }),
+            new StateRole(ColorKeys.AppWindowBackground, 0.35, new[] { "AppWindowScrollBarForegroundBrush" }),
+            new StateRole(ColorKeys.AppWindowBackground, 0.50, new[] { "AppWindowScrollBarHoverForegroundBrush" }),
+            // The plain "ScrollBar" names follow the content background.
+            new StateRole(ColorKeys.AppContentBackground, 0, new[] { "ScrollBarBackgroundBrush", "ScrollViewerBackgroundBrush" }),
+            new StateRole(ColorKeys.AppContentBackground, 0.04, new[] { "AppContentControlDisabledBackgroundBrush" }),
+            new StateRole(ColorKeys.AppContentBackground, 0.08,
+                new[] { "AppContentControlBackgroundBrush", "ComboBoxItemHighlightedBackgroundBrush", "ListBoxItemHighlightedBackgroundBrush", "AppGridHeaderHoverBackgroundBrush", "AppImportColumnControlBrush" }),
+            new StateRole(ColorKeys.AppContentBackground, 0.15, new[] { "ScrollBarDisabledForegroundBrush" }),
+            new StateRole(ColorKeys.AppContentBackground, 0.16,
+                new[] { "AppContentControlHoverBackgroundBrush", "ComboBoxItemSelectedBackgroundBrush", "ListBoxItemSelectedBackgroundBrush", "OpenAnythingRowSelectedBrush" }),
+            new StateRole(ColorKeys.AppContentBackground, 0.24, new[] { "AppContentControlPressedBackgroundBrush" }),
+            new StateRole(ColorKeys.AppContentBackground, 0.35, new[] { "ScrollBarForegroundBrush" }),
+            new StateRole(ColorKeys.AppContentBackground, 0.50, new[] { "ScrollBarHoverForegroundBrush" }),
+            new StateRole(ColorKeys.AppSidebarBackground, 0, new[] { "AppSidebarScrollBarBackgroundBrush" }),
+            new StateRole(ColorKeys.AppSidebarBackground, 0.04, new[] { "AppSidebarControlDisabledBackgroundBrush" }),
+            new StateRole(ColorKeys.AppSidebarBackground, 0.08, new[] { "AppSidebarControlBackgroundBrush", "AppPanelHoverBackgroundBrush" }),
+            new StateRole(ColorKeys.AppSidebarBackground, 0.15, new[] { "AppSidebarScrollBarDisabledForegroundBrush" }),
+            new StateRole(ColorKeys.AppSidebarBackground, 0.16,
+                new[] { "AppSidebarControlHoverBackgroundBrush", "AppPanelSelectedBackgroundBrush", "AppControlActionHoverBackgroundBrush" }),
+            new StateRole(ColorKeys.AppSidebarBackground, 0.24, new[] { "AppSidebarControlPressedBackgroundBrush" }),
+            new StateRole(ColorKeys.AppSidebarBackground, 0.35, new[] { "AppSidebarScrollBarForegroundBrush" }),
+            new StateRole(ColorKeys.AppSidebarBackground, 0.50, new[] { "AppSidebarScrollBarHoverForegroundBrush" }),
+            new StateRole(ColorKeys.AppControlBackground, 0, new[] { "TextBoxDisabledBackground", "AppControlScrollBarBackgroundBrush" }),
+            new StateRole(ColorKeys.AppControlBackground, 0.15, new[] { "AppControlScrollBarDisabledForegroundBrush" }),
+            new StateRole(ColorKeys.AppControlBackground, 0.35, new[] { "AppControlScrollBarForegroundBrush" }),
+            new StateRole(ColorKeys.AppControlBackground, 0.50, new[] { "AppControlScrollBarHoverForegroundBrush" }),
+            new StateRole(ColorKeys.AppControlBorder, 0, new[] { "ButtonDisabledBorderBrush" }),
+            new StateRole(ColorKeys.AppControlBorder, 0.08, new[] { "RoundedButtonBorderHoveredBrush" }),
+            new StateRole(ColorKeys.AppControlBorder, 0.16, new[] { "RoundedButtonBorderPressedBrush" }),
+            new StateRole(ColorKeys.GridHeaderBackground, 0.08, new[] { "AppGridHeaderHoverBackgroundBrush" }),
+        };
+
+        /// <summary>
         /// Baseline dictionary instance that was last installed; null until the first successful
         /// ApplyResources, so that first call never takes the early return.
         /// </summary>
@@ -288,7 +360,7 @@
                     // resource names below.
                     if (brush.CanFreeze) brush.Freeze();
                     // Always stored under "<key>Brush" as well as under the role's listed names.
-                    // ApplyStateResources, the scrollbar helpers and TryGetBrush read this name.
+                    // ApplyStateResources and TryGetBrush read this name.
                     desired[role.Key + "Brush"] = brush;
                     foreach (var key in role.Colors) desired[key] = color;
                     foreach (var key in role.Brushes) desired[key] = brush;
@@ -308,10 +380,9 @@
                             : CreateBrush(ThemeFileFormat.GetDefaultColor(ColorKeys.EditorText, TPTheme.IsDarkTheme() ? "dark" : "light"));
                 }
             }
-            // All six helpers read override entries written above, so they must run after the role
+            // All five helpers read override entries written above, so they must run after the role
             // loop.
             ApplyStateResources(desired);
-            ApplyScrollbarResources(desired);
             // ApplyWelcomeResources must run before ApplyUpdateButtonResources, which casts
             // desired["AppWelcomeActionButtonBackgroundBrush"] and would throw if that entry were
             // absent.
@@ -509,106 +580,22 @@
             return true;
         }
         /// <summary>
-        /// Adds hover, pressed and disabled variants for surfaces the user overrode, each produced
-        /// by CreateStateBrush. Surfaces without an override add nothing here and keep their
-        /// baseline resources.
+        /// Adds the hover, pressed, disabled and scrollbar shades listed in StateRoles for surfaces
+        /// the user overrode. Surfaces without an override add nothing here and keep their baseline
+        /// resources.
         /// </summary>
         private static void ApplyStateResources(Dictionary<string, object> desired)
         {
-            AddControlResources(desired, ColorKeys.AppWindowBackground, "AppWindowControl");
-            AddControlResources(desired, ColorKeys.AppContentBackground, "AppContentControl");
-            AddControlResources(desired, ColorKeys.AppSidebarBackground, "AppSidebarControl");
-            // Entries exist only when the matching role was overridden, and the `is
-            // SolidColorBrush` test guards the value type.
-            if (desired.TryGetValue("AppControlBackgroundBrush", out var controlBrush) && controlBrush is SolidColorBrush control)
-                SetStateBrushes(desired, control, "TextBoxDisabledBackground");
-            if (desired.TryGetValue("AppControlBorderBrush", out var borderBrush) && borderBrush is SolidColorBrush border)
-            {
-                SetStateBrushes(desired, border, "ButtonDisabledBorderBrush");
-                SetStateBrushes(desired, CreateStateBrush(border.Color, 0.08), "RoundedButtonBorderHoveredBrush");
-                SetStateBrushes(desired, CreateStateBrush(border.Color, 0.16), "RoundedButtonBorderPressedBrush");
-            }
-            if (desired.TryGetValue("AppContentBackgroundBrush", out var contentBrush) && contentBrush is SolidColorBrush content)
-            {
-                SetStateBrushes(desired, CreateStateBrush(content.Color, 0.08),
-                    "ComboBoxItemHighlightedBackgroundBrush", "ListBoxItemHighlightedBackgroundBrush", "AppGridHeaderHoverBackgroundBrush", "AppImportColumnControlBrush");
-                SetStateBrushes(desired, CreateStateBrush(content.Color, 0.16),
-                    "ComboBoxItemSelectedBackgroundBrush", "ListBoxItemSelectedBackgroundBrush", "OpenAnythingRowSelectedBrush");
-            }
-            // Runs after the content-background block, so an overridden grid header replaces the
-            // content-derived "AppGridHeaderHoverBackgroundBrush".
-            if (desired.TryGetValue("GridHeaderBackgroundBrush", out var gridHeaderBrush) && gridHeaderBrush is SolidColorBrush gridHeader)
-                SetStateBrushes(desired, CreateStateBrush(gridHeader.Color, 0.08), "AppGridHeaderHoverBackgroundBrush");
-            // The window background drives the neutral button and menu states at three steps:
-            // 0.08, 0.16 and 0.24.
-            if (desired.TryGetValue("AppWindowBackgroundBrush", out var neutralBrush) && neutralBrush is SolidColorBrush neutral)
-            {
-                var hover = CreateStateBrush(neutral.Color, 0.08);
-                var pressed = CreateStateBrush(neutral.Color, 0.16);
-                // These two names hold a Color, not a brush, so they take the hover brush's Color.
-                desired["ControlColor"] = hover.Color;
-                desired["RoundedButtonBackgroundColor"] = hover.Color;
-                SetStateBrushes(desired, hover, "ButtonBackgroundBrush", "ButtonBackground", "ComboBoxNonEditableBackgroundBrush", "MenuItemSelectionFill", "MouseOverColorBrush", "AppPreferencesCategoryHoverBackgroundBrush");
-                SetStateBrushes(desired, pressed, "RoundedButtonBackgroundHoveredBrush", "MouseOverButtonBackground", "ButtonHoverBackgroundBrush", "MenuItemPressedFill", "SubMenuHoverRepeatButtonBrush", "AppPreferencesCategorySelectedBackgroundBrush");
-                SetStateBrushes(desired, CreateStateBrush(neutral.Color, 0.24), "RoundedButtonBackgroundPressedBrush");
-            }
-            if (desired.TryGetValue("AppSidebarBackgroundBrush", out var sidebarBrush) && sidebarBrush is SolidColorBrush sidebar)
-            {
-                SetStateBrushes(desired, CreateStateBrush(sidebar.Color, 0.08), "AppPanelHoverBackgroundBrush");
-                SetStateBrushes(desired, CreateStateBrush(sidebar.Color, 0.16), "AppPanelSelectedBackgroundBrush", "AppControlActionHoverBackgroundBrush");
-            }
-        }
-
-        /// <summary>
-        /// Writes four state backgrounds named "&lt;prefix&gt;…BackgroundBrush" at 0.08, 0.16, 0.24
-        /// and 0.04 toward the contrasting extreme. Does nothing unless "&lt;surface&gt;Brush"
-        /// holds a SolidColorBrush.
-        /// </summary>
-        private static void AddControlResources(Dictionary<string, object> desired, ColorKeys surface, string prefix)
-        {
-            if (!desired.TryGetValue(surface + "Brush", out var value) || !(value is SolidColorBrush brush)) return;
-            desired[prefix + "BackgroundBrush"] = CreateStateBrush(brush.Color, 0.08);
-            desired[prefix + "HoverBackgroundBrush"] = CreateStateBrush(brush.Color, 0.16);
-            desired[prefix + "PressedBackgroundBrush"] = CreateStateBrush(brush.Color, 0.24);
-            desired[prefix + "DisabledBackgroundBrush"] = CreateStateBrush(brush.Color, 0.04);
-        }
-
-        /// <summary>
-        /// Applies the scrollbar scheme for each of four surfaces under its own prefix. The plain
-        /// "ScrollBar" prefix follows the content background.
-        /// </summary>
-        private static void ApplyScrollbarResources(Dictionary<string, object> desired)
-        {
-            AddScrollbarResources(desired, ColorKeys.AppContentBackground, "ScrollBar");
-            AddScrollbarResources(desired, ColorKeys.AppSidebarBackground, "AppSidebarScrollBar");
-            AddScrollbarResources(desired, ColorKeys.AppControlBackground, "AppControlScrollBar");
-            AddScrollbarResources(desired, ColorKeys.AppWindowBackground, "AppWindowScrollBar");
-            // The scroll viewer background copies the content-surface scrollbar background, and is
-            // set only when that surface was overridden.
-            if (desired.TryGetValue("ScrollBarBackgroundBrush", out var backgroundBrush))
-                desired["ScrollViewerBackgroundBrush"] = backgroundBrush;
-        }
-
-        /// <summary>
-        /// The track reuses the surface brush itself; the thumb states are stepped 0.35, 0.50 and
-        /// 0.15 toward contrast.
-        /// </summary>
-        private static void AddScrollbarResources(Dictionary<string, object> desired, ColorKeys surface, string prefix)
-        {
-            if (!desired.TryGetValue(surface + "Brush", out var value) || !(value is SolidColorBrush brush)) return;
-            desired[prefix + "BackgroundBrush"] = brush;
-            desired[prefix + "ForegroundBrush"] = CreateStateBrush(brush.Color, 0.35);
-            desired[prefix + "HoverForegroundBrush"] = CreateStateBrush(brush.Color, 0.50);
-            desired[prefix + "DisabledForegroundBrush"] = CreateStateBrush(brush.Color, 0.15);
-        }
-
-        /// <summary>
-        /// Stores the same frozen brush instance under every given name, overwriting any earlier
-        /// value.
-        /// </summary>
-        private static void SetStateBrushes(Dictionary<string, object> desired, SolidColorBrush brush, params string[] names)
-        {
-            foreach (var name in names) desired[name] = brush;
+            foreach (var state in StateRoles)
+            {
+                // Entries exist only when the matching role was overridden, and the `is
+                // SolidColorBrush` test guards the value type.
+                if (!desired.TryGetValue(state.Surface + "Brush", out var value) || !(value is SolidColorBrush surface)) continue;
+                // One frozen brush is shared by every name in the row, overwriting any earlier value.
+                var brush = state.Amount == 0 ? surface : CreateStateBrush(surface.Color, state.Amount);
+                foreach (var name in state.Brushes) desired[name] = brush;
+                foreach (var name in state.Colors) desired[name] = brush.Color;
+            }
         }
 
         /// <summary>
